When the products of a sale are sorted on the control screen, an ordered product with nothing picked always drops to the bottom, even after units of it have been controlled. Such products should be ranked by their control state like any other, so the operator does not lose sight of them.

The first rule in the ordering returns int.MaxValue for any product with QuantityOrdered above zero and QuantityPicked equal to zero. Its comment says it comes before every other rule, including the last-scanned match. That suits a product nobody has touched, since there is nothing to do with it yet. But the condition never looks at QuantityControlled, so it also catches a product the operator has just counted although no picking was recorded. That is a discrepancy worth seeing, and it lands below even the products exactly on target, which get 7.

Take ordered 5, picked 0, controlled 1. Today the key is int.MaxValue, whether or not the product was the last one scanned. If the first rule also requires QuantityControlled to be zero, this product moves on to the later rules: it can match as last scanned, or else be ranked by how its controlled quantity compares with the target. With ordered 5, picked 0, controlled 0 the key stays int.MaxValue, so untouched products remain at the end.

I considered moving the last-scanned match ahead of this rule instead. That would lift the product only until something else is scanned, after which it would sink again, and it would also pull up a matching product with nothing controlled. Narrowing the condition handles both situations and leaves the order of the rules alone. No new rank is needed, because 7 is the fallback for anything the earlier rules do not claim.

Two comments need to follow: the one on the first rule, and the one on rank 7, which says on-target products come just before unpicked ones. A test should pin that an unpicked, uncontrolled product still sorts last even when it is the last scanned, that an unpicked product with 1 controlled sorts ahead of an on-target one, and that it comes first when it was the last scanned. Both values of productsAreOnContainer deserve a case, since the target differs: with nothing picked, any controlled unit on a container is already above target.

@@ -97,9 +97,13 @@
         return saleProductsStats
             .OrderBy(p =>
             {
-                // A product that was ordered but not picked goes to the end; this check comes
-                // before every other rule, including the last-scanned match.
-                if (p.QuantityOrdered > 0 && p.QuantityPicked == 0)
+                // A product that was ordered but neither picked nor controlled goes to the end;
+                // this check comes before every other rule, including the last-scanned match.
+                // Once any unit is controlled, the product is ranked by the rules below even
+                // though nothing was picked. For example: ordered 5, picked 0, controlled 1.
+                if (p.QuantityOrdered > 0 &&
+                    p.QuantityPicked == 0 &&
+                    p.QuantityControlled == 0)
                 {
                     return int.MaxValue;
                 }
@@ -136,7 +140,7 @@
                 }
 
                 // Products exactly on target rank 7. They come after over-controlled ones and just
-                // before unpicked ones.
+                // before ordered ones that are neither picked nor controlled.
                 return 7;
             })
             .ToList();
